The story screens give the player only two choices today: wait out every page, or press Cancel or Quit and skip the whole sequence. Each page is held for 6 seconds, or 12 on the Onslaught results screen. That is slow for fast readers and for anyone replaying the intro or credits, and skipping everything means missing pages they wanted to see.

Players should be able to press a confirm-style button to move on from the current page, while still seeing the next ones. The button should be configurable per story screen, and it should be possible to turn it off.

Right now the page loop in ProcessStory waits about 1.2 s plus two frames once a page's text is set. Unless endOnNextFadeOut is set, it then holds with a fixed WaitForSeconds: 12.0f when the active scene is "OnslaughtEnd" and 6.0f otherwise. Update watches only "Cancel" and "Quit". Those stop every coroutine, call uiFader.LoadLevel(sceneOnEnd, true) and set endOnNextFadeOut. Nothing lies between "wait the full hold" and "abandon the story", because a WaitForSeconds cannot be cut short from outside.

What I want is a per-page advance. The natural place to cut time is the hold, not the 1.2 s lead-in. That lead-in covers the fade-in and pairs with the 1.2 s wait after FadeOut, so shortening it would let text swap while the fader is still moving. I will replace the fixed hold with a small coroutine, HoldPage(duration). It counts Time.deltaTime each frame and returns when the duration has passed or when a request flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so a hold with no input lasts about as long as before.

The input belongs in Update next to the existing skip check. It goes in an else branch, so if Cancel or Quit is pressed on the same frame, the skip wins. The action name becomes a public string field, advanceAction, defaulting to "Submit", and a null or empty value turns the feature off. That keeps it a plain inspector option in the same style as storyId and sceneOnEnd. One component built in code only sets storyId, sceneOnEnd and storyUIText after AddComponent, so it picks up the default and compiles as before. Update itself only sets a private advanceRequested flag. The loop decides what the flag means, so Update never touches the text or the fader.

I thought about a public method that calls StopAllCoroutines and restarts the loop at a page index. It would mean rebuilding the page state outside ProcessStory and duplicating the fade sequence. A flag read inside the existing loop changes much less. Because HoldPage is started with StartCoroutine on the same behaviour, the StopAllCoroutines in the skip path still stops it along with ProcessStory.

Timing of presses needs care. HoldPage clears advanceRequested when it starts and again when it ends. A press during the lead-in or during a fade is therefore dropped and cannot carry over to skip the next page unseen. Only a press while the page is settled and readable counts. On the last page, ending the hold early raises curId to story.Length, and the existing check calls uiFader.LoadLevel(sceneOnEnd, false), the same path as a normal finish. A one-page story such as story3 or the id 4 results page therefore ends early through the usual route. The endOnNextFadeOut guard around the hold stays as it is.

For example, take the OnslaughtEnd results page and press the advance action 3 s into its hold. Today nothing happens and the scene loads after 1.2 s plus two frames plus 12 s. With the new lines the hold ends on the same frame as the press, so the load happens roughly 9 s sooner. For story0 on another scene, pressing during the hold of the first of its nine pages currently does nothing for the rest of the 6 s. Now curId becomes 1, the fader fades out and the second page fades in, and pages two to nine still play.

Besides the field, the flag, the Update branch and the hold helper, two comments have to change. The header comment says only that Cancel or Quit skip. The per-page comment says there is a flat 6 s or 12 s hold. Both would be wrong once the hold can be cut short, so I will reword them.

A test should check several things. With no input, each page is held for its full scene-dependent time. A press during the hold moves exactly one page on. A press during the 1.2 s lead-in is ignored. An empty advanceAction turns the advance off. Cancel on the same frame as the advance action still loads sceneOnEnd with the fade flag true.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of text pages picked by storyId, fading between them, then loads sceneOnEnd.
  * Awake grabs the input player and fader and blanks the text, Start launches the ProcessStory
- * coroutine, and Update lets Cancel or Quit skip straight to the end scene. Ids 0 to 3 use fixed
+ * coroutine, and Update lets Cancel or Quit skip straight to the end scene, while the advance
+ * action (advanceAction) cuts the current page's hold short. Ids 0 to 3 use fixed
  * page arrays. Id 4 builds one results page from the game state manager's timing and counters and
  * records a reward unlock. Any other id loads sceneOnEnd at once.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	public int storyId = -1;
 	public string sceneOnEnd = "";
+
+	/// <summary>
+	/// Rewired action that ends the current page's hold early and moves to the next page.
+	/// Null or empty turns page advancing off.
+	/// </summary>
+	public string advanceAction = "Submit";
 
 	/// <summary>
 	/// Each element is one page shown on its own, and \n breaks lines within a page.
@@ -83,6 +90,12 @@
 	/// </summary>
 	private bool endOnNextFadeOut = false;
 
+	/// <summary>
+	/// Set by Update when the advance action is pressed. HoldPage reads it and clears it, so only
+	/// presses made while a page is being held count.
+	/// </summary>
+	private bool advanceRequested = false;
+
 	void Awake()
 	{
 		player = ReInput.players.GetPlayer(0);
@@ -108,6 +121,11 @@
 			StopAllCoroutines();
 			uiFader.LoadLevel(sceneOnEnd, true);
 			endOnNextFadeOut = true;
+		}
+		else if(!string.IsNullOrEmpty(advanceAction) && player.GetButtonDown(advanceAction))
+		{
+			// Only noted here. The page loop decides when it takes effect.
+			advanceRequested = true;
 		}
 	}
 
@@ -206,17 +224,15 @@
 		//cycle through story parts
 		for (int i = 0; i < story.Length; i++) 
 		{
-			// For each page: about 1.2 s plus two frames, then a 6 s hold (12 s in the
-			// OnslaughtEnd scene) while the page is visible.
+			// For each page: about 1.2 s plus two frames, then a hold of up to 6 s (12 s in the
+			// OnslaughtEnd scene) while the page is visible. The advance action ends the hold early.
 			yield return new WaitForSeconds (1.2f);
 			yield return new WaitForEndOfFrame ();
 			yield return new WaitForEndOfFrame ();
 
 			if (!endOnNextFadeOut) {
-				if (SceneManager.GetActiveScene ().name == "OnslaughtEnd")
-					yield return new WaitForSeconds (12.0f);
-				else
-					yield return new WaitForSeconds (6.0f);
+				float holdTime = (SceneManager.GetActiveScene ().name == "OnslaughtEnd") ? 12.0f : 6.0f;
+				yield return StartCoroutine (HoldPage (holdTime));
 			}
 
 			curId++;
@@ -240,6 +256,20 @@
 		}
 	}
 
+	// Waits up to duration seconds of scaled time, or until the advance action is pressed.
+	// Presses made before the hold starts are dropped, so one press never skips an unseen page.
+	IEnumerator HoldPage(float duration)
+	{
+		advanceRequested = false;
+		float elapsed = 0.0f;
+		while (elapsed < duration && !advanceRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		advanceRequested = false;
+	}
+
 
 
 }
